Sticker thumbnails in the menu are sized inconsistently. An image that is wider than it is tall is always stretched to fill the slot, so small wide stickers get enlarged, while small tall ones keep their size. Tall images between 120 and 130 units high are not shrunk at all, so they run into the margin that wide images respect. Reusing a menu entry for a second image can also start from the previous scale. Every thumbnail should fit inside the 130 by 130 slot less its margin on both axes. Images that already fit should never be enlarged.

obtenerFactorEscalado decides how big a sticker thumbnail appears. It branches on orientation. If the sprite is taller than wide, it shrinks only when the height exceeds ContainerSize.y, and then it divides by ContainerSize.y minus the 10 unit margin. Otherwise it always divides the width by ContainerSize.x minus the margin, with no check at all. The result is then inverted and used as the uniform scale.

The two branches disagree. The wide branch has no "only if it overflows" test, so any image whose width is below 120 gets a factor under 1, and inverting that gives a scale above 1. Take a 100 by 60 image. The else branch computes 100 / 120 ≈ 0.833 and returns about 1.2, so the thumbnail is blown up to 120 wide. A 60 by 100 image goes through the tall branch. 100 is not greater than 130, so it returns 1 and stays at its natural size. Two small images of the same area get treated differently just because of their orientation. With the point filtering set on the texture, the enlarged one also looks blocky.

The tall branch has the opposite problem. It compares against the full 130 but divides by 120. So a 50 by 125 image is left at scale 1, and it sits 125 units high in a slot where every other image is kept to 120. The margin only applies to images that are already larger than the slot.

Neither branch looks at the other axis. With the square 130 by 130 slot used today that happens to be harmless, because the dominant axis is always the binding one. But the method takes a ContainerSize, and the logic would overflow for any non-square container.

I want one rule. Work out how much each axis exceeds the usable area, meaning container size minus margin, and take the larger of the two. Treat anything at or below 1 as "fits", so the factor stays 1. Then invert as before. That removes the orientation branch entirely, and downscaling stays the only direction.

I considered patching the existing shape instead: adding an overflow check to the else branch and changing the tall branch's comparison to use the margin. That would fix the square case, but it keeps the single-axis assumption and the duplicated logic. Computing both axis factors is the same amount of code and is correct for any container, so I prefer it.

Under the new lines, the 100 by 60 image gives factorX ≈ 0.833 and factorY = 0.5. Neither exceeds 1, so the scale is 1. The 50 by 125 image gives factorY = 125 / 120 ≈ 1.042, so the scale is about 0.96 and it lands at 120 high. The 240 by 120 example from the summary gives factorX = 2 and factorY = 1, so the result is 0.5, the same as today. A 130 by 130 image gives 130 / 120 on both axes, so about 0.923, also unchanged. Large images keep their current scale; only small and borderline ones change. The summary comment has to be rewritten, because it currently documents the "wider means always divide" behaviour and the "within 130" threshold.

The second weakness is in createStickerItem. It calls SetSprite and then measures ItemSprite with GetBounds, but it never resets ItemSprite.scale first. The tk2d sprite bounds probably include the sprite's current scale, since the mesh is built with it. If a menu item is reused, or createStickerItem runs twice on the same object, the second measurement starts from an already shrunk sprite. The computed factor then gets too close to 1 and the thumbnail ends up too big, or it compounds. Setting the scale to Vector3.one before SetSprite makes the measurement always reflect the raw texture size. It costs nothing on the first call, where the scale is presumably already one.

Edge cases: a container no larger than the margin would give a zero or negative divisor. The only call passes 130 by 130, so I leave that alone rather than invent a policy. A zero-size sprite yields factors of 0, the factor stays 1, and the scale stays 1, whereas today it takes the wide branch, where 0 / 120 is inverted to infinity. The error path is untouched: nothing is scaled, the WWW is still disposed and UnloadUnusedAssets still runs. Callers pass an item and a path and start the coroutine. Its signature and Path handling stay as they are, and CreateNewSticker is unaffected because it never reads the thumbnail scale.

A test should pin down several cases against a 130 by 130 container. 240 by 120 should give 0.5 and 120 by 240 should also give 0.5. 100 by 60 and 60 by 100 should both give 1. 50 by 125 should give 120/125. Calling createStickerItem twice on the same item with the same image should produce the same final scale both times.

@@ -31,24 +31,26 @@
 	}
 
 	/// <summary>
-	/// Returns the inverse of how far the sprite overflows the slot less a 10 unit margin. A 240 by
-	/// 120 sprite is wider, so the factor is 240 / (130 - 10) = 2 and the result is 0.5; a 60 by
-	/// 100 sprite is taller but within 130, so the factor stays 1 and so does the result.
+	/// Returns the inverse of how far the sprite overflows the slot less a 10 unit margin, taking
+	/// the worse of both axes and never enlarging the sprite. A 240 by 120 sprite needs
+	/// 240 / (130 - 10) = 2 in width and 1 in height, so the result is 0.5; a 60 by 100 or a
+	/// 100 by 60 sprite fits on both axes, so the factor stays 1 and so does the result; a 50 by
+	/// 125 sprite needs 125 / 120 in height, so it is shrunk to 120 high.
 	/// </summary>
 	private float obtenerFactorEscalado(tk2dSprite sprite, Vector2 ContainerSize)
 	{
 		float returnFactor= 1;
 		float margen = 10f;
-		if (sprite.GetBounds().size.y > sprite.GetBounds().size.x)
+		Vector3 size = sprite.GetBounds().size;
+		float factorX = size.x / (ContainerSize.x - margen);
+		float factorY = size.y / (ContainerSize.y - margen);
+		if (factorX > returnFactor)
 		{
-			if (sprite.GetBounds().size.y > ContainerSize.y)
-			{
-				returnFactor = sprite.GetBounds().size.y / (ContainerSize.y - margen);
-			}
+			returnFactor = factorX;
 		}
-		else
+		if (factorY > returnFactor)
 		{
-			returnFactor = sprite.GetBounds().size.x / (ContainerSize.x- margen);
+			returnFactor = factorY;
 		}
 		returnFactor = 1/returnFactor;
 		return returnFactor;
@@ -85,6 +87,8 @@
 				                                                        new Vector2(newComponentTexture.width * 0.5f, newComponentTexture.height * 0.5f)); 
 			spriteData.premultipliedAlpha = true;
 			spriteData.material = new Material(Shader.Find("tk2d/PremulVertexColor"));	
+			// Measure the new image at its natural size, not at the scale left by a previous image.
+			ItemSprite.scale = Vector3.one;
 			ItemSprite.SetSprite(spriteData,0);
 			float scale = obtenerFactorEscalado(ItemSprite, new Vector2(130,130));
 			ItemSprite.scale = new Vector3(scale,scale,1);
